The unloading panel treats its two fields unevenly. A hosting form can veto a bad unloading date while the user leaves the field, but it gets no such chance for the finish time, and it can only read that time as masked text. Each host therefore has to parse the text itself and work out whether the field is empty or half filled. Hosts should be able to read and set the finish time as a real time of day, tell an empty field from an unusable entry, and reject the entry when focus leaves. Times outside a single day should be refused when set. Forms that use none of this must behave as before.

The panel offers a hosting form two values, but only one of them is finished. The date comes out as a DateTime, and its Validating event is passed on so the host can cancel it. The finish time comes out of UnloadingFinish as the text of timUnloadingFinish, and the comment there says plainly that it is the masked hh:mm text with its literals, not a parsed time. No event for the finish time exists next to UnloadingDateValidating.

The consequence is that every host has to know the mask. If the prompt character is an underscore, an untouched field reads as something like "__:__" and a half-typed one as "1_:30". Both are just non-empty strings to the caller, so an ordinary check for an empty string tells it nothing. That knowledge belongs in the panel, which owns the editor and already documents the shape of its text.

I want a typed view beside the text, not in place of it. Changing the type of UnloadingFinish would be neater on paper, but it breaks any host that reads or assigns a string. So UnloadingFinish stays a string property with the same getter and setter, and a nullable TimeSpan property called UnloadingFinishTime is built on top of it. TimeSpan fits better than DateTime here, because the field holds no date and a DateTime would force me to invent one.

For reading I use TimeSpan.TryParseExact with the format hh, an escaped colon and mm, under the invariant culture. The exact form matters. A loose TimeSpan.Parse accepts a bare "8" as eight days, and its reading of other short inputs is just as surprising. With the exact format, "08:30" gives a TimeSpan of eight and a half hours, where today the host gets only the five characters. "24:00" and "12:75" give null, since neither is a time within a day.

Null alone is not enough, because it covers both the field nobody touched and the field somebody got wrong. A host that treats the finish time as optional must let the first pass and stop the second. IsUnloadingFinishInvalid makes that distinction: it is true when the text does not parse and contains at least one digit. For "__:__" it is false, for "1_:30" and "24:00" it is true, and for "08:30" it is false because the text parses. Looking for digits avoids depending on which prompt character the mask uses, as long as that character is not itself a digit.

Setting needs its own care. The hh and mm specifiers write only the hours and minutes components, so a TimeSpan of 25 hours would appear as "01:00" and a negative one would lose its sign. Storing a wrong time silently is worse than failing, so the setter throws ArgumentOutOfRangeException for anything below zero or from one full day upward. The comparisons are lifted over the nullable value, so null satisfies neither and passes through. Seconds are dropped, which I accept and note in a comment, because the field has no room for them.

A null value goes through UnloadingFinish to the editor's Value as a null string, exactly what a host assigning null to the text property does today. The editor probably clears itself on that, but it should be confirmed on a running form, since the summary on the new property promises it.

For rejecting an entry I mirror what the date editor already has: an event named UnloadingFinishValidating, a protected method that raises it, and a small private handler on the editor. The panel could cancel invalid text by itself, but that would trap users of existing forms in a field they can leave now. With a plain relay nothing is cancelled unless a host subscribes and sets Cancel. The host combines the event with IsUnloadingFinishInvalid and chooses its own message.

I attach the handler in the constructor, after InitializeComponent, because the editor does not exist before that call. The date editor's hookup is probably in the designer part, but keeping this one in the constructor leaves the whole feature readable in one place. One thing still to check is whether the masked editor applies its own checks to incomplete text on leaving, and how those interact with a host that sets Cancel.

Existing use stays safe. A form for editing movement holdings constructs the panel, assigns UnloadingDateEmptyUse and subscribes to UnloadingDateValidating, and none of those members change name, type or behaviour. The opening comment says the time is exposed as the masked editor's text and that only the date's Validating is relayed. Both statements become incomplete, so I rewrite that part to cover the two views of the time and the two events.

Tests should pin the round trip first: setting eight hours thirty gives a text of "08:30" and reads back as the same TimeSpan, while 08:30:45 reads back as 08:30. Then come the boundaries: zero and 23:59 are accepted, while minus one minute and exactly 24 hours throw. An untouched field must give null and not be invalid, and a partial entry must give null and be invalid. Finally, a subscriber that sets Cancel should keep focus in the finish time editor, and with no subscriber the field should be left as freely as it is today.

@@ -1,12 +1,14 @@
 /*
  * Exposes the unloading date editor and the unloading finish time editor built in
- * InitializeComponent as plain properties for a hosting form, the date as DateTime and the time as
- * the masked editor's text. The date editor's Validating event is relayed as
- * UnloadingDateValidating so the host can cancel it, and Return in either editor moves focus along
- * the tab order.
+ * InitializeComponent as plain properties for a hosting form, the date as DateTime and the time
+ * both as the masked editor's text and as a TimeSpan that is null when the text is no time of day.
+ * The editors' Validating events are relayed as UnloadingDateValidating and
+ * UnloadingFinishValidating so the host can cancel them, and Return in either editor moves focus
+ * along the tab order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -27,6 +29,15 @@
     public event CancelEventHandler UnloadingDateValidating;
 
     /// <summary>
+    /// Raised with the finish time editor as sender and its CancelEventArgs. The panel cancels
+    /// nothing itself; a handler can consult IsUnloadingFinishInvalid to decide.
+    /// </summary>
+    public event CancelEventHandler UnloadingFinishValidating;
+
+    // Two-digit hours and minutes around the mask's literal colon.
+    private const string FinishTimeFormat = @"hh\:mm";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public UnloadingPanel()
@@ -34,6 +45,8 @@
       InitializeComponent();
       // Must come after InitializeComponent, which is where the date editor is created.
       this.dtpUnloading.Clear();
+      // The finish time editor is created in InitializeComponent as well.
+      this.timUnloadingFinish.Validating += this.timUnloadingFinish_Validating;
     }
 
     #region Public Properties ---------------------------------------------------------------------
@@ -53,6 +66,46 @@
       // Returns the masked hh:mm text with its literals, not a parsed time.
       get { return this.timUnloadingFinish.Text; }
       set { this.timUnloadingFinish.Value = value; }
+    }
+
+    /// <summary>
+    /// The finish time parsed from the editor's text, or null when the text is not a complete time
+    /// of day. Setting null clears the editor.
+    /// </summary>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TimeSpan? UnloadingFinishTime
+    {
+      get
+      {
+        TimeSpan time;
+        return TimeSpan.TryParseExact(this.UnloadingFinish, FinishTimeFormat, CultureInfo.InvariantCulture, out time)
+          ? time
+          : (TimeSpan?)null;
+      }
+      set
+      {
+        // The format would silently drop whole days and the sign, so refuse them here.
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The finish time must lie within a single day.");
+        }
+        // Seconds are dropped, the editor has no place for them.
+        this.UnloadingFinish = value?.ToString(FinishTimeFormat, CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// True when digits have been entered that do not make up a time of day. An untouched mask
+    /// counts as empty, not as invalid.
+    /// </summary>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsUnloadingFinishInvalid
+    {
+      get
+      {
+        return this.UnloadingFinishTime == null
+          && this.UnloadingFinish.IndexOfAny("0123456789".ToCharArray()) >= 0;
+      }
     }
 
     /// <summary>
@@ -85,6 +138,16 @@
       this.OnUnloadingDateValidating(sender, e);
     }
 
+    protected void OnUnloadingFinishValidating(object sender, CancelEventArgs e)
+    {
+      this.UnloadingFinishValidating?.Invoke(sender, e);
+    }
+
+    private void timUnloadingFinish_Validating(object sender, CancelEventArgs e)
+    {
+      this.OnUnloadingFinishValidating(sender, e);
+    }
+
     protected virtual void NavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       if (e.KeyCode == System.Windows.Forms.Keys.Return)
